Entities in Tomb Raider 1-3 levels and statics in Tomb Raider 1-2 levels store their own brightness, but every one of them comes out as the same neutral grey. Their stored intensity should decide the colour, so hand-lit objects keep the brightness the level author gave them.

Right now the entity loop reads the intensity word and throws it away, then gives every item a fixed Vector4(0.5, 0.5, 0.5, 1). ReadStatic already turns the TR3-TR5 15-bit colour into a real colour. For TR1 and TR2, though, it reads `light` and ignores it, falling back to the same neutral grey. So a static or entity that the level author deliberately darkened or brightened loses that information on export. This matters for the colours handed to the placement code.

The file already has a convention for these old intensities. Room ambient maps 0 to bright and 0x1FFF to dark through 1 - clamp(value / 8191). I want the same scale here, so that an entity's grey agrees with its room's ambient. The TR1-TR2 static grey should also land on the same 0..1 scale as the TR3 static colours. One small helper shared by both places seems better than two inline formulas. Its range check handles the special value: an entity intensity of -1 means "use the room's lighting", and that must keep today's neutral 0.5 grey. I treat anything outside 0..0x1FFF as that case. The check also covers a stray 0xFFFF in a static's unsigned word. TR4/TR5 entities have no such intensity, and their colour stays neutral, as does the TR3-TR5 static path, which is unchanged.

Some edge cases. TR2 and TR3 entities carry a second intensity, which I keep skipping; the first one decides. I keep the neutral grey in one shared field so the fallback and the TR4/TR5 case cannot drift apart. A test should pin down three results. A TR1 static with intensity 0 gives colour (1, 1, 1, 1). A TR2 entity with intensity -1 still gives (0.5, 0.5, 0.5, 1). A TR4 entity is always neutral.

Some examples follow. A TR2 entity with intensity 4096 gives 0.5 grey today and will give 1 - 4096/8191, about 0.49994. A TR1 static with intensity 8191 gives 0.5 today and will give black (0, 0, 0, 1). A TR1 entity with -1 gives 0.5 both before and after.

@@ -191,14 +191,14 @@
         {
             var it = new TenItem { ObjectNumber = r.ReadInt16(), Room = r.ReadInt16(), X = r.ReadInt32(), Y = r.ReadInt32(), Z = r.ReadInt32() };
             it.RotY = r.ReadInt16();
-            r.ReadInt16(); // intensity
+            short intensity = r.ReadInt16(); // intensity in TR1-TR3
             if (Game is 2 or 3)
                 r.ReadInt16(); // second intensity
             else if (Game >= 4)
                 it.TriggerFlags = r.ReadInt16(); // OCB
             it.Flags = r.ReadInt16();
-            // Entities keep their room's lighting: a neutral colour.
-            it.Color = new Vector4(0.5f, 0.5f, 0.5f, 1f);
+            // A TR1-TR3 entity may carry its own intensity; -1 and TR4/TR5 keep the room's lighting: a neutral colour.
+            it.Color = Game <= 3 ? Grey(intensity) : Neutral;
             Items.Add(it);
         }
 
@@ -391,9 +391,20 @@
             r.ReadUInt16();
         st.Color = Game >= 3
             ? new Vector4(((light >> 10) & 31) / 31f, ((light >> 5) & 31) / 31f, (light & 31) / 31f, 1f)
-            : new Vector4(0.5f, 0.5f, 0.5f, 1f);
+            : Grey(light);
         st.Slot = r.ReadUInt16();
         return st;
+    }
+
+    private static readonly Vector4 Neutral = new(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>A TR1-TR3 intensity, 0 bright and 0x1FFF dark, as a grey; anything else (-1: the room's lighting) is neutral.</summary>
+    private static Vector4 Grey(int intensity)
+    {
+        if (intensity < 0 || intensity > 0x1FFF)
+            return Neutral;
+        float v = 1f - intensity / 8191f;
+        return new Vector4(v, v, v, 1f);
     }
 
     // ---- floordata ----
